When the realtime connection drops, the receiver only logs a warning and stays offline, so the user misses timeline, presentation and map notifications until something else happens to start it again. It should come back on its own after a short wait, but never after a deliberate stop.

Today the handling of a dropped connection ends at `m_Log.Warn(disconnectText)`. Nothing there brings the connection back, so notifications stay away until some other event starts it. I want the drop itself to schedule a fresh start, using the existing `StartEARealtimeHubConnection`, which should probably keep its own checks for sign-in and project, so an expired session ends the attempts quietly.

I put the wait in a separate method queued through `UIDispatcher`, because the closed callback probably arrives on a hub thread while model changes and stops run on the UI thread. Restarting the same `Connection` keeps its registered handlers, so rebuilding the hub is unnecessary. An immediate restart would hammer a server that is down, hence a fixed delay of 30 seconds. A failed start probably raises Closed again, which would log another warning and schedule another attempt; that needs checking against the client library.

A deliberate stop during the wait must win, so `StopConnection` clears the pending flag. There is a second trap: it sets `m_ManualStop` to true even when the connection is already disconnected. No Closed event should then follow to reset the flag, so the next genuine drop would be mistaken for a manual stop and never be restarted. Setting it only when the state is not `Disconnected` avoids that. The restart also looks at the state first, since a sign-in may already have reconnected in the meantime.

Take a connected receiver that loses the network: now it logs one warning and remains `Disconnected`; with the new behaviour it logs the same warning, waits 30 seconds and calls start. If `StopConnection` is called 10 seconds into that wait, `m_ManualStop` becomes true at present, whereas it will be false, and the pending restart does nothing. Tests should pin down both cases, plus a connection already restored before the delay ends, which must not be started twice.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool m_ManualStop;
 
+        /// <summary>
+        /// True from a dropped connection until its delayed restart runs or StopConnection cancels it.
+        /// </summary>
+        private bool m_RestartPending;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(30);
+
         private VPSProxy m_VPSProxy;
 
         // EasyAccess realtime hub to receive updates.
@@ -352,6 +358,23 @@
             }
             string disconnectText = Resources.DisconnectedMessage;
             m_Log.Warn(disconnectText);
+            m_RestartPending = true;
+            UIDispatcher.BeginInvoke(new Action(RestartDroppedConnection));
+        }
+
+        /// <summary>
+        /// Waits for RestartDelay on the UI thread's dispatcher and then starts the dropped connection
+        /// again, unless it was stopped or has already been started in the meantime.
+        /// </summary>
+        private async void RestartDroppedConnection()
+        {
+            await Task.Delay(RestartDelay);
+            if (!m_RestartPending)
+                return;
+
+            m_RestartPending = false;
+            if (Connection.State == ConnectionState.Disconnected)
+                await StartEARealtimeHubConnection();
         }
 
         /// <summary>
@@ -375,7 +398,9 @@
         {
             if (Connection != null)
             {
-                m_ManualStop = true;
+                m_RestartPending = false;
+                // A connection that is already down raises no Closed event to reset the flag.
+                m_ManualStop = Connection.State != ConnectionState.Disconnected;
                 Connection.Stop();
                 Connection.Dispose();
             }
